The search box filters its custom source in only one way: an item is offered when it contains the typed text as one unbroken run, ignoring case. For code-like entries this is too loose for someone who knows how the code begins, and too strict for someone who remembers only scattered parts. Let each box choose between the present test, a match at the beginning, a match on every typed word in any order, and a match on the typed characters in sequence with gaps. Unconfigured boxes must behave as today. Changing the choice closes an open list, and undefined values are rejected.

The decision about which items reach the dropdown is one line inside the foreach over autoCompleteCustomSource: the item goes in when item.ToUpper().Contains(tt.ToUpper()) is true. Nothing around that line consults a setting. A control with "fuzzy" in its name therefore has exactly one notion of a match, a contiguous substring with case ignored, and a form that wants anything else has to give up the control.

That single test falls short in two opposite directions. With a source holding "CU2106" and "0612", typing "06" offers both, because both contain the run "06". Someone entering an identifier from its first character only wants "0612". In the other direction, typing "c26" offers nothing, because "CU2106" does not contain "C26" as a run, although all three characters occur in it in that order.

I know of callers that use this box for member numbers, contract numbers and clearing identifiers, and several of them set AutoCompleteMode to Suggest and fill or clear AutoCompleteCustomSource. They rely on the substring behaviour as it is, so whatever I add has to be opt-in. The default must be the present test, and no caller should need a new line to keep it.

The shape that fits is a property next to the autocomplete ones, backed by an enum. I want four values: Contains for today's rule, StartsWith for a prefix, AllWords for space-separated words in any order, and Subsequence for characters in order with gaps. Contains comes first in the enum, so a field nobody has assigned already holds it, and the constructor needs no extra work.

I considered reading the existing AutoCompleteMode or AutoCompleteSource properties as the switch, since callers already set them. That would be wrong: their values describe how the native dropdown appears and where its data comes from, not how text is compared, and callers that pass Suggest today would suddenly get a meaning they did not ask for. A boolean for prefix matching would be smaller, but it leaves the "c26" case unsolved and invites a second boolean later.

A public predicate delegate is the other tempting route. It is more flexible, yet it cannot be set in the forms designer, and every form would end up writing its own slightly different comparison. Four named rules cover the needs I can derive from the present test, and they keep the treatment of case in one place.

On case, I keep what the line does now: both sides go through ToUpper and are then compared exactly. The loop will pass the upper-cased item and an upper-cased key to a private helper, so no mode can forget to ignore case. The key can be computed once before the loop, because the typed text does not change while the items are walked. For Contains the result is the same as before, item by item.

StartsWith needs some care. The plain string.StartsWith overload compares by the current culture, whereas string.Contains is ordinal. If I used the plain overload, the prefix mode could accept an item that the substring mode refuses, which would be baffling. Passing StringComparison.Ordinal makes every prefix match also a substring match. For "06" the new mode then yields "0612" only, while Contains still yields both.

AllWords splits the key on spaces and drops empty pieces, so doubled or trailing spaces do not matter. Typing "06 cu" finds nothing today, because "CU2106" has no run "06 CU"; under AllWords both "06" and "CU" are found and the item is offered. One corner needs a decision: a key of nothing but spaces gives no words, and a loop over no words would accept every item. I return false there, so that stray spaces do not pull in the whole source.

Subsequence walks the key and looks up each character with IndexOf, starting just after the previous hit. For "C26" against "CU2106" the hits are at positions 0, 2 and 5, so it matches. "62C" fails: "6" is found at 5, the next search starts at 6, which equals the length, and IndexOf is allowed that start and returns -1. Adding one to the result turns a miss into 0, a value a hit can never produce. Spaces count as ordinary characters in this mode.

Changing the property while the dropdown is open raises a question, since the entries on display were chosen by the old rule. Calling OnTextChanged from the setter would filter again, but it would probably also raise TextChanged for text that has not changed, and handlers on the forms could react to it. Hiding the list is honest and cheap: hideResults only clears the Visible flag, and the next change of text filters under the new rule. Assigning the value already held does nothing, so it does not close a list for no reason.

The setter should also refuse numbers that are not enum members. The helper's default branch would otherwise treat such a value as Contains, and the mistake would stay hidden. InvalidEnumArgumentException is the usual Windows Forms answer, and it lives in System.ComponentModel, which has to be imported. The same namespace supplies DefaultValue, so the designer does not write the setting into forms that leave it alone, together with Category and Description for the property grid.

The opening comment states that typing filters by case-insensitive substring, and that becomes only the default case, so it has to be reworded. The comment inside the loop with its "CABIN" example makes the same claim and should defer to the chosen mode. The order of matches is not affected, because according to that opening comment the list is sorted, and I only change which items are added to it. Ranking better matches first would work against that sorting, so I leave it out.

A test should pin the default first: an untouched box with "CU2106" and "0612" offers both for "06" and nothing for "c26". Then StartsWith should give only "0612" for "06", AllWords should give "CU2106" for "06 cu" and nothing for a single space, and Subsequence should accept "c26" and refuse "62c". Two more checks belong to the setter: a new value hides an open list without raising TextChanged, and an undefined number throws and leaves the old mode in force. The list probably opens only when the box has focus, so these tests need a form that is actually shown.

@@ -1,16 +1,40 @@
 /*
  * A TextBox that replaces the built-in autocomplete with its own dropdown. Typing filters the
- * custom source by case-insensitive substring and shows the matches in a sorted ListBox, placed on
+ * custom source without regard to case, by the test that MatchMode selects (substring unless set
+ * otherwise), and shows the matches in a sorted ListBox, placed on
  * the owning form just below the box. The base autocomplete mode is kept at None so the native
  * dropdown never shows, while the shadowing properties return what callers set. Up and Down move
  * the selection, and Enter or a mouse click copies the chosen item into the text and hides the
  * list. Losing focus hides the list unless focus moved into it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace JALRITIA.DORVITEC.Controls {
+    /// <summary>
+    /// How FuzzySearchTextBox compares the typed text with an item. Case is ignored in every mode.
+    /// </summary>
+    public enum FuzzyMatchMode {
+        /// <summary>
+        /// The item contains the typed text as one unbroken run.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The item begins with the typed text.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The item contains every space-separated word of the typed text, in any order.
+        /// </summary>
+        AllWords,
+        /// <summary>
+        /// The item contains the typed characters in the same order, with gaps allowed.
+        /// </summary>
+        Subsequence
+    }
+
     /// <summary>
     /// 仅适用Autocomplete.CustomSource.
     /// </summary>
@@ -22,6 +46,10 @@
         AutoCompleteMode autoCompleteMode;
         AutoCompleteStringCollection autoCompleteCustomSource;
         AutoCompleteSource autoCompleteSource;
+        /// <summary>
+        /// The test applied to each item in OnTextChanged; Contains unless a caller sets it.
+        /// </summary>
+        FuzzyMatchMode matchMode;
         ListBox listBox;
         /// <summary>
         /// Mirrors base.Text; updated in OnTextChanged, the Text setter and selection handlers.
@@ -102,6 +130,25 @@
             set { autoCompleteSource = base.AutoCompleteSource = value; }
         }
 
+        /// <summary>
+        /// Selects how the typed text is matched against the items of AutoCompleteCustomSource.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How the typed text is matched against the items of the custom source.")]
+        [DefaultValue(FuzzyMatchMode.Contains)]
+        public FuzzyMatchMode MatchMode {
+            get { return matchMode; }
+            set {
+                if (!Enum.IsDefined(typeof(FuzzyMatchMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FuzzyMatchMode));
+                if (matchMode == value)
+                    return;
+                matchMode = value;
+                // An open list was filtered by the old mode; the next text change filters again.
+                hideResults();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e) {
             string tt = text = base.Text;
             // Puts the base mode back to None if it was changed directly.
@@ -124,9 +171,11 @@
             else
                 listBox.Items.Clear();
 
+            string key = tt.ToUpper();
             foreach (string item in autoCompleteCustomSource) {
-                // Case-insensitive substring test, so "ab" matches "CABIN".
-                if (item.ToUpper().Contains(tt.ToUpper()))
+                // Upper case on both sides ignores case in every mode; with the default mode "ab"
+                // matches "CABIN".
+                if (isMatch(item.ToUpper(), key))
                     listBox.Items.Add(item);
             }
             // Requiring focus keeps text set in code while the box is unfocused from opening the
@@ -197,6 +246,47 @@
                 hideResults();
         }
 
+        /// <summary>
+        /// Applies the current match mode. Both arguments must already be upper case.
+        /// </summary>
+        private bool isMatch(string item, string key) {
+            switch (matchMode) {
+                case FuzzyMatchMode.StartsWith:
+                    // Ordinal, like Contains, so a prefix match is always a substring match too.
+                    return item.StartsWith(key, StringComparison.Ordinal);
+                case FuzzyMatchMode.AllWords:
+                    return containsAllWords(item, key);
+                case FuzzyMatchMode.Subsequence:
+                    return isSubsequence(item, key);
+                default:
+                    return item.Contains(key);
+            }
+        }
+
+        private static bool containsAllWords(string item, string key) {
+            string[] words = key.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of spaces has no words and matches nothing.
+            if (words.Length == 0)
+                return false;
+            foreach (string word in words) {
+                if (!item.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool isSubsequence(string item, string key) {
+            // Each search starts just after the previous hit. Example: "C26" is found in "CU2106"
+            // at 0, 2 and 5.
+            int pos = 0;
+            foreach (char c in key) {
+                pos = item.IndexOf(c, pos) + 1;
+                if (pos == 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void hideResults() {
             listBox.Visible = false;
         }
